The hover button's code repeats itself in ways that make it easy to break. The pointer enter and exit handlers are near copies of each other. The refresh routine fills three temporary values, partly twice, and then copies the same colour onto the label text and the content image in two separate blocks. The 0.15 disabled alpha is written out twice. The stored starting colour is named after the text even when it comes from the content image. I want one place for each of these decisions, with every look, sound and caller behaving exactly as today.

The button tracks three flags: whether a pointer is over it, whether an outside caller forces the hover look, and whether it is disabled. Every entry point sets one flag and calls RefreshVisual, which rebuilds the background sprite, the background colour and the content colour from scratch. That single rebuild is sound. The problem is how the pieces around it are written.

OnPointerEnter and OnPointerExit have the same shape. Each checks m_Disabled, plays a sound if the button is enabled, stores a bool in m_PointerEntered and refreshes. They differ only in the sound they play and the value they store. The explanation of why the flag is tracked even while disabled sits in only one of them. Someone changing one handler could easily forget the other, and the two could drift apart, for example if one of them gained a guard.

RefreshVisual declares imageSprite, imageColor and textColor up front with defaults, then sets them again in every branch. imageColor is set to Color.white at declaration and again in the else branch. After the if/else, the same textColor is written to m_ContentImage and to m_Text in two null-checked blocks. The disabled branch builds two colours that both hard-code 0.15 as alpha. Nothing ties those two numbers together, so a change to one can miss the other.

The field m_StartTextColor is filled in Awake from m_Text when there is one, otherwise from m_ContentImage. The refresh then applies it to whichever of the two exists. The name only fits half of that. Its doc comment already says it can come from the content image, which shows the name misleads.

For the pointer handlers, I keep both public methods, because they implement IPointerEnterHandler and IPointerExitHandler and the event system calls them by those names. Each becomes a one-line call to a private helper that takes the new hover state. The helper plays ButtonHoverOver or ButtonHoverOut depending on that bool, only when m_Disabled is false, just as today. It then stores the flag and refreshes. The comment about tracking the flag while disabled moves into the helper, where it now covers both directions.

The code suggests another option: routing OnDisable through the same helper, since it also clears m_PointerEntered. I leave OnDisable alone. It deliberately plays no sound. Going through the helper would play ButtonHoverOut whenever an enabled button is deactivated while hovered, which is a behaviour change nobody asked for.

For RefreshVisual, I drop the temporaries. Each branch hands its three values to a small private method that writes the sprite and colour to m_Image and then applies the content colour to m_ContentImage and m_Text under the existing null checks. The branches become a plain if / else if / else. Disabled still wins, the hover condition is still m_PointerEntered || m_PointerEnteredOverride, and the fallback is still the starting sprite and starting colour. I considered keeping the temporaries and only merging the two colour writes. That would leave the double assignment and the nested else in place, and those are most of the noise.

The disabled alpha becomes a single static value named in the file's s_ style, like UIUtil.s_BlackColor, and both disabled colours use it. The comment above the branch now refers to the disabled alpha instead of a literal. I rename m_StartTextColor to m_StartContentColor and update its doc comment to say it comes from the text, else the content image, and is applied to both. Awake's two assignments use the new name. The field is private, so nothing outside the class depends on it. The serialized fields keep their names, so prefab wiring that sets "m_Image" and "m_Text" by name, as the scene setup does, still works.

Checking the result against today's values: take an enabled button with a text colour of (0.8, 0.8, 0.8, 1) and the pointer over it. Today RefreshVisual sets imageSprite to m_HoverSprite, imageColor to white and textColor to UIUtil.s_BlackColor. The new branch passes m_HoverSprite, Color.white and UIUtil.s_BlackColor. Now disable the same button while it is still hovered. Both versions choose m_DisableSprite, a background of (1, 1, 1, 0.15) and a text colour of (0.8, 0.8, 0.8, 0.15), because disabled is checked first and the alpha is still 0.15.

Edge cases stay as they are. If there is neither m_Text nor m_ContentImage, the start colour stays at its default and is never applied, as today. If m_HoverSprite or m_DisableSprite is unassigned, null is written to m_Image.sprite, as today. The override set through SetPointerEnteredOverride still shows the hover look without a real pointer and still survives OnDisable, since OnDisable only clears m_PointerEntered. The dialog focus point item calls SetInteractable and SetPointerEnteredOverride, and both keep their signatures and effects.

A test should pin down the truth table of the three flags. Disabled with either hover source gives the disable sprite and 0.15 alpha on both colours. Enabled with the pointer or the override gives the hover sprite and black content. Enabled with neither gives the starting sprite and starting colour. A second check should confirm that enter and exit each play exactly one sound when enabled, none when disabled, and still update the hover flag in both cases, so that re-enabling a hovered button shows the hover look.

@@ -25,12 +25,18 @@
     [SerializeField]
     private Sprite m_DisableSprite;
 
+    /// <summary>
+    /// Alpha given to both the background image and the content colour while disabled.
+    /// </summary>
+    private static readonly float s_DisabledAlpha = 0.15f;
+
     private Button m_Button;
     private Sprite m_StartSprite;
     /// <summary>
     /// Taken in Awake from the text, else from the content image, and restored when not hovered.
+    /// It is applied to the text and the content image alike.
     /// </summary>
-    private Color m_StartTextColor;
+    private Color m_StartContentColor;
     private bool m_PointerEnteredOverride;
     private bool m_PointerEntered;
     private bool m_Disabled;
@@ -43,11 +49,11 @@
 
         if (m_Text != null) 
         {
-            m_StartTextColor = m_Text.color;
+            m_StartContentColor = m_Text.color;
         }
         else if (m_ContentImage != null) 
         {
-            m_StartTextColor = m_ContentImage.color;
+            m_StartContentColor = m_ContentImage.color;
         }
     }
 
@@ -60,24 +66,30 @@
 
     public void OnPointerEnter(PointerEventData _data) 
     {
-        if (!m_Disabled) 
-        {
-            AudioEvents.GetInstance().ButtonHoverOver();
-        }
-        
-        // The flag is tracked even while disabled, so re-enabling shows the true hover state.
-        m_PointerEntered = true;
-        RefreshVisual();
+        SetPointerEntered(true);
     }
 	
 	public void OnPointerExit(PointerEventData _data) 
     {
+        SetPointerEntered(false);
+    }
+
+    private void SetPointerEntered(bool _entered) 
+    {
         if (!m_Disabled) 
         {
-            AudioEvents.GetInstance().ButtonHoverOut();
+            if (_entered) 
+            {
+                AudioEvents.GetInstance().ButtonHoverOver();
+            }
+            else 
+            {
+                AudioEvents.GetInstance().ButtonHoverOut();
+            }
         }
 
-        m_PointerEntered = false;
+        // The flag is tracked even while disabled, so re-enabling shows the true hover state.
+        m_PointerEntered = _entered;
         RefreshVisual();
     }
 
@@ -100,46 +112,41 @@
 
     private void RefreshVisual() 
     {
-        Sprite imageSprite = null;
-        Color imageColor = Color.white;
-        Color textColor = Color.white;
-
         // Disabled beats hover and override. A disabled, hovered button gets the disable sprite,
-        // and both colours drop to 0.15 alpha.
+        // and both colours drop to the disabled alpha.
         if (m_Disabled) 
         {
-            imageSprite = m_DisableSprite;
-            imageColor = new Color(1.0f, 1.0f, 1.0f, 0.15f);
-            textColor = new Color(m_StartTextColor.r, m_StartTextColor.g, m_StartTextColor.b, 0.15f);
+            ApplyVisual(m_DisableSprite,
+                new Color(1.0f, 1.0f, 1.0f, s_DisabledAlpha),
+                new Color(m_StartContentColor.r, m_StartContentColor.g, m_StartContentColor.b, s_DisabledAlpha));
+        }
+        // A real pointer or the override alone is enough for the hover look.
+        else if (m_PointerEntered || m_PointerEnteredOverride) 
+        {
+            ApplyVisual(m_HoverSprite, Color.white, UIUtil.s_BlackColor);
         }
         else 
         {
-            imageColor = Color.white;
+            ApplyVisual(m_StartSprite, Color.white, m_StartContentColor);
+        }
+    }
 
-            // A real pointer or the override alone is enough for the hover look.
-            if (m_PointerEntered || m_PointerEnteredOverride) 
-            {
-                textColor = UIUtil.s_BlackColor;
-                imageSprite = m_HoverSprite;
-            }
-            else 
-            {
-                textColor = m_StartTextColor;
-                imageSprite = m_StartSprite;
-            }
-        }
-		
-        m_Image.sprite = imageSprite;
-        m_Image.color = imageColor;
+    /// <summary>
+    /// Writes one look to the background image and gives the label text and content image the same colour.
+    /// </summary>
+    private void ApplyVisual(Sprite _sprite, Color _imageColor, Color _contentColor) 
+    {
+        m_Image.sprite = _sprite;
+        m_Image.color = _imageColor;
 
         if (m_ContentImage != null) 
         {
-            m_ContentImage.color = textColor;
+            m_ContentImage.color = _contentColor;
         }
 
         if (m_Text != null) 
         {
-            m_Text.color = textColor;
+            m_Text.color = _contentColor;
         }
     }
 }
